When a POST made through WebServicePostAsync goes wrong, the caller never finds out. A refused connection, an HTTP error status and a reply that does not parse all look the same as a slow server: Completed simply never fires, and a screen waiting on it waits forever.

Callers should be able to subscribe to a failure notification that hands them the exception, whichever stage failed. Send must still never throw, Completed must behave as it does today, and an exception thrown by a subscriber's own handler must not be reported as a failed request.

The class has one way of talking back to its caller, the Completed event, and the header comment is frank about the rest: any failure from connecting through parsing is discarded. Three empty catch blocks do that. One closes Send, one wraps the parse together with the Completed call, and one closes ProcessHttpResponse. Each drops the exception without even naming it, so the information exists for a moment and is then lost.

That leaves a caller unable to tell "still waiting" from "will never arrive". The only workaround is a timer around every Send, which guesses at the answer and cannot say why the request failed. The need is therefore a second outcome, raised from the places where the exceptions are already caught.

I add an event named Failed, typed as Action<object, Exception>, with the sender first so that it reads like the Completed call. Letting Send throw is the obvious alternative, but it breaks callers that rely on it staying quiet, and it does nothing for errors on the callback thread. Raising Completed with a null or default value is worse: existing handlers would receive something they never asked for, and a failure could not be told apart from a reply that legitimately parses to null. A separate event costs nothing to those who do not subscribe.

The parse block needs more care than the other two. Today DeserializeObject and the Completed call share one try, so a malformed reply and a bug in a subscriber's handler end in the same catch. If I simply reported from there, a handler that throws after receiving good data would be told that its request failed. I split the two: the parse gets its own try, which reports and returns, and the handler call keeps an empty catch. The local has to be declared as T ahead of the try, so Completed still gets the same value with the same static type.

Take a server that answers with status 500. EndGetResponse throws a WebException; at present the last catch swallows it and nothing is raised. With the new code that same WebException reaches Failed, and the handler can look at its Response to find the 500. Now take a successful reply whose body is the cut-off text {"id": and a Completed subscriber. DeserializeObject throws, the inner catch eats it and silence follows; afterwards the JSON exception goes to Failed and Completed stays unraised. A well-formed body goes to Completed exactly as before.

There is one more silent path, which throws nothing: when the response stream is null, the method skips everything and ends. It is probably very rare, but it is still a request whose caller hears nothing, so I report it with a WebException saying there is no stream. An empty body is a different matter. For a reference type it deserializes to null without an error and goes to Completed today, and I leave that alone because callers may depend on it.

The reporting sits in a small private method, since four places need it. It copies the event to a local before testing it, because an unsubscribe on another thread could otherwise slip in between the test and the call. It also swallows whatever a Failed handler throws. Without that, a faulty handler could make Send throw at its caller, or raise an unhandled exception on a callback thread. It matches how a throwing Completed handler is treated already.

Two behaviours deserve a comment on the event, as a subscriber would trip over them. A failure while sending is raised on the thread that calls Send, before Send returns, so the handler must be attached first; later failures arrive on the callback thread, like Completed. Also, the body is parsed only when Completed has a subscriber. Someone listening to Failed alone hears about transport errors but not about malformed JSON. I keep that rule, because parsing a result nobody wants would change what happens today, and I say so where the check stands. The header comment and the remark that failures raise nothing both become false, so they are reworded.

Tests should pin down one case per stage: an unreachable address, an error status and a malformed body each raise Failed once and Completed never. A good reply should raise only Completed, even when its handler throws. A Failed handler that throws must not let anything escape from Send. With no Failed subscriber, every one of these cases should remain as quiet as it is now.

@@ -2,8 +2,8 @@
  * Posts an object as JSON to Settings.ApiUrl plus a relative path and passes the reply,
  * deserialized into T, to Completed. Send writes the request body synchronously, then waits for
  * the response with BeginGetResponse. ProcessHttpResponse handles that response on a callback
- * thread. Any failure along the way is discarded, from connecting through parsing, so Completed is
- * raised only after a successful parse.
+ * thread. Completed is raised only after a successful parse. Any failure along the way, from
+ * connecting through parsing, is passed to Failed instead and never thrown to the caller of Send.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
     public class WebServicePostAsync<T>
     {
         public event DownloadCompleted Completed;
+
+        // Raised with the exception when the request, the response or the parsing fails. A failure
+        // while sending is raised on the thread that calls Send, before Send returns. Later ones
+        // are raised on the callback thread, like Completed.
+        public event Action<object, Exception> Failed;
 
         public void Send(string url, object postData)
         {
@@ -40,15 +45,17 @@
                 // with EndGetResponse.
                 httpWebRequest.BeginGetResponse(ProcessHttpResponse, httpWebRequest);
             }
-            catch
+            catch (Exception ex)
             {
+                RaiseFailed(ex);
             }
         }
 
         private void ProcessHttpResponse(IAsyncResult iar)
         {
             var httpWebRequest = (HttpWebRequest)iar.AsyncState;
-            // An HTTP error status throws here and is caught below, so failures raise nothing.
+            // An HTTP error status throws here as a WebException, which is caught below and passed
+            // to Failed.
             try
             {
                 using (var httpResponse = (HttpWebResponse)httpWebRequest.EndGetResponse(iar))
@@ -63,14 +70,25 @@
                             respText = strReader.ReadToEnd();
                         }
 
-                        // With no subscriber, the body is still read but never parsed.
+                        // With no Completed subscriber, the body is still read but never parsed, so
+                        // a malformed reply is not reported either.
                         if (Completed != null)
                         {
-                            // Handlers run on the callback thread, and any exception a handler
-                            // throws is swallowed here along with parse errors.
+                            T response;
                             try
                             {
-                                var response = JsonConvert.DeserializeObject<T>(respText);
+                                response = JsonConvert.DeserializeObject<T>(respText);
+                            }
+                            catch (Exception ex)
+                            {
+                                RaiseFailed(ex);
+                                return;
+                            }
+
+                            // Handlers run on the callback thread. An exception a handler throws is
+                            // swallowed here, since the request itself did not fail.
+                            try
+                            {
                                 Completed(this, response);
                             }
                             catch
@@ -78,7 +96,30 @@
                             }
                         }
                     }
+                    else
+                    {
+                        RaiseFailed(new WebException("The response has no stream to read."));
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                RaiseFailed(ex);
+            }
+        }
+
+        private void RaiseFailed(Exception error)
+        {
+            var handler = Failed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // An exception from a handler is swallowed, as it is for Completed.
+            try
+            {
+                handler(this, error);
             }
             catch
             {
